The replacements for the COLUMNPROPERTY flag family turn an unknown column into a definite "no". When the catalog row is absent, for example on the unmatched side of an outer join, COLUMNPROPERTY returns NULL in T-SQL, but the generated Snowflake expression returns 0. A filter such as `= 0` then keeps rows that the source query drops.

The generated expression should return NULL when the flag cannot be determined because its catalog columns are NULL. It should still return 1 or 0 when those columns have values. The generated SQL text may change for every flag in the family.

NewNode turns the call into IFF with three arguments: the combined condition, 1 and 0. The condition is an AND of comparisons between catalog columns and quoted values. In Snowflake, IFF returns its third argument when the condition is false and also when the condition is NULL. Those two cases mean different things here, and the present expression merges them into 0.

The NULL case is easy to reach from ordinary T-SQL. If a query outer-joins the column catalog and a row finds no match, every column of that catalog alias is NULL, including the id and the name passed to COLUMNPROPERTY. T-SQL answers NULL for that input. The translated condition is NULL as well, because each comparison has a NULL operand, so the information is still there until IFF discards it.

Take a flag with the single condition IS_NULLABLE = 'YES', on an alias c. For a row where c.IS_NULLABLE is 'YES', IFF gives 1, and for 'NO' it gives 0, both as wanted. For an unmatched row, c.IS_NULLABLE is NULL, the comparison is NULL, and IFF gives 0. A predicate that tests the result against 0 accepts that row, while the T-SQL predicate evaluates to unknown and rejects it. Nothing fails at run time, so the extra rows would go unnoticed.

I want an expression that keeps three outcomes apart. DECODE does this in one call: it compares its first argument with each search value in turn, and it returns NULL when nothing matches and no default is given. With the condition as the first argument, true mapped to 1 and false mapped to 0, a NULL condition matches neither search value. The same example becomes DECODE(c.IS_NULLABLE = 'YES', 1 = 1, 1, 1 = 0, 0), which gives 1 for 'YES', 0 for 'NO' and NULL for the unmatched row. DECODE does treat NULL as equal to NULL, but neither search value is NULL, so that rule never applies.

The obvious alternative is to keep IFF and nest a second test for NULL in its third argument. That needs at least one more function call inside the first. The call here is made by copying the COLUMNPROPERTY node with a new name and argument list, and a copy probably carries over whatever is attached to the node, such as comments. Copying the node twice for one replacement could therefore repeat those attachments. A single DECODE keeps the single copy, and the warning for view columns is still added to that one node.

The search values have to be booleans. I build them as the constant comparisons 1 = 1 and 1 = 0, from the numeric literals that this code already creates and the same equality builder that makes the conditions. This is a little less pretty than TRUE and FALSE in the output, but it relies on no literal kind that I would have to check first. A small private helper, BuildConstantPredicate, holds that choice in one place, so the argument list reads as condition, true, 1, false, 0.

Flags with several conditions follow SQL's three-valued AND. If every column is NULL, the conjunction is NULL and so is the result. If one comparison is false and another is NULL, the conjunction is false and the result is 0, which is right because the flag cannot be set. If one comparison is true and another is NULL, the result is NULL. This also means that a catalog column which is NULL for a real column now yields NULL where it yields 0 today. I state on Conditions that its columns should be non-NULL for every existing column, so that NULL stands for a missing row.

The family has three members: the AllowsNull, IsComputed and IsIdentity replacers. They inherit the change without touching their own code, since the signatures of Property, Conditions and NewNode stay as they are. It still has to be checked that the columns they compare are always filled in for existing columns. Any expected output that pins the IFF text needs updating, because the generated SQL differs even where its value does not. The class summary and the summary of NewNode both mention IFF, so they have to describe DECODE instead.

A translation test should pin the full DECODE text for one single-condition flag, including the absence of a sixth argument, since a default would bring the problem back. If a flag with two conditions exists, its text deserves a test too. Where tests can execute SQL, an outer join with one matched and one unmatched row should show 1 or 0 for the first and NULL for the second, and a filter on 0 should drop the unmatched row.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shared machinery for the TSQL <c>COLUMNPROPERTY(t.object_id, t.name, '&lt;property&gt;')</c> flag family, which each replace one
-    /// property with an <c>IFF</c> built from catalog columns. Subclasses supply the property name and the flag's predicate columns.
+    /// property with a <c>DECODE</c> built from catalog columns. Subclasses supply the property name and the flag's predicate columns.
+    /// Like the original, the replacement is NULL rather than 0 when there is no catalog row to read the flag from, as on the
+    /// unmatched side of an outer join.
     /// </summary>
     public abstract class TSqlColumnPropertyFlagFunctionReplacerBase : TSqlColumnPropertyCatalogFunctionReplacer
     {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// The predicate columns, each compared against its value; all comparisons must hold for the flag to be set.
+        /// The columns should be non-NULL for every existing column, because a NULL comparison makes the flag unknown
+        /// (NULL) unless another comparison is false.
         /// </summary>
         protected abstract IReadOnlyList<(string Column, string Value)> Conditions { get; }
 
@@ -41,8 +45,9 @@
             GetProperty(node).Equals(Property, System.StringComparison.OrdinalIgnoreCase) && DescribesOneColumnRow(node, context);
 
         /// <summary>
-        /// Builds <c>IFF(&lt;and of conditions&gt;, 1, 0)</c>, where each condition compares a column next to the call's name argument
-        /// with its quoted value.
+        /// Builds <c>DECODE(&lt;and of conditions&gt;, 1 = 1, 1, 1 = 0, 0)</c>, where each condition compares a column next to the
+        /// call's name argument with its quoted value. The result is 1 when the conditions hold, 0 when they do not, and NULL when
+        /// they are unknown.
         /// </summary>
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
@@ -58,13 +63,18 @@
             List<SqlArgumentBase> arguments =
             [
                 Sql.Argument(condition),
+                Sql.Argument(BuildConstantPredicate(true)),
                 Sql.Argument(Sql.SignedNumericLiteral(1)),
+                Sql.Argument(BuildConstantPredicate(false)),
                 Sql.Argument(Sql.SignedNumericLiteral(0))
             ];
-            // The call node is copied with a new name and argument list, giving IFF(condition, 1,
-            // 0) in place of COLUMNPROPERTY.
+            // IFF would turn a NULL condition into 0. DECODE has no default here, so a NULL
+            // condition matches neither search value and the result is NULL, as COLUMNPROPERTY
+            // returns for a missing column.
+            // The call node is copied with a new name and argument list, giving DECODE(condition,
+            // 1 = 1, 1, 1 = 0, 0) in place of COLUMNPROPERTY.
             SqlExpr newNode = node.Copy(
-                Sql.SingleNameExpr("IFF"),
+                Sql.SingleNameExpr("DECODE"),
                 Sql.ArgumentList(arguments),
                 ctx);
             if (DiffersForViewColumns)
@@ -76,5 +86,13 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Builds <c>1 = 1</c> for true and <c>1 = 0</c> for false, the search values that the flag's condition is matched against.
+        /// </summary>
+        private static SqlExpr BuildConstantPredicate(bool value)
+        {
+            return Sql.Eql(Sql.SignedNumericLiteral(1), Sql.SignedNumericLiteral(value ? 1 : 0));
+        }
     }
 }
